The radio button can only show and set an on/off state. With an integer PLC variable it is checked only when the value is exactly 1, it writes 1 when checked and 0 when unchecked. That makes the usual radio-button case impossible, where several buttons pick one value of a shared mode or selection variable such as 0, 1 or 2. Each button should be able to say which integer value it stands for. It should also be possible to keep unchecked buttons in a group from writing 0 over the value the checked button just wrote. Today's defaults must stay exactly as they are.

Today the control maps a PLC variable to a single bit of state. In AdsNotificationHandler every integer data type, from ADST_INT8 to ADST_UINT64, is compared against the constant 1. The real types count as checked for any nonzero value, and ADST_BIT is taken as is. On the way back, TcRadioButton_CheckedChanged writes the bool itself to a BOOL variable. Any other type gets the int 1 when the button is checked and 0 when it is not.

That is a checkbox with radio-button looks. The thing radio buttons are usually for, choosing one of several values of one variable, cannot be expressed. Take three buttons bound to one integer mode variable. If the PLC holds 2, all three compare 2 against 1 and show unchecked. If the user clicks one, it writes 1. As the constructor comment already says, the sibling that loses its check also raises CheckedChanged and writes 0. Which write lands last depends on the order WinForms raises the events in, and neither 1 nor 0 is the value the user meant.

So the need has two parts. Each button needs its own integer to compare and write in place of the hard-coded 1. There also has to be a way to stop the unchecked side from writing at all. Without the second part the first is useless for a shared variable, because the losers of the selection would still write 0. I am adding a CheckedValue property, an int with a default of 1, and a WriteUnchecked property, a bool with a default of true. With both defaults the control behaves exactly as it does now. That matters because the integer test binds a button to MAIN.nCount with no further settings and expects today's result.

I considered a single option instead, such as writing 0 on uncheck only when CheckedValue is 1. That quietly couples two separate decisions. It would also rule out a button that maps to some value other than 1 and still clears the variable when unchecked. Two plainly named properties are easier to reason about in the designer. I also considered reading the variable before the unchecked write and skipping it unless the PLC still holds this button's value. That needs a read call the file does not use anywhere, and it adds a round trip to every click. It is also racy against the sibling's write.

The integer cases change from comparing with 1 to comparing with plcCheckedValue. For SByte, Int16, Int32, Int64, Byte and UInt16 the plain comparison with an int compiles and promotes the way it should. UInt32 against int goes through long, so a negative CheckedValue simply never matches, which is correct. UInt64 is the awkward one: comparing ulong with a non-constant int does not compile, because the operator is ambiguous. There I guard with plcCheckedValue >= 0 and cast the value to UInt64, so a negative setting gives false instead of a wrapped huge number.

The real types keep their nonzero rule. Changing them to an equality test would alter the default behaviour, since 0.5 turns the button on today, and the existing comment spells that out as intended. Selection by a float value is fragile anyway. The write path does use CheckedValue for every non-BOOL type, reals included, because "this button writes its value" should hold regardless of type. A real variable written with 3 will then read back as checked on every button sharing it, because of the nonzero rule. Reals are simply not the type to use for a shared selection, and I describe CheckedValue as applying to integer variables.

BOOL variables ignore CheckedValue in both directions, since there is nothing to choose between beyond true and false. WriteUnchecked applies to them too, though. A BOOL-bound button with WriteUnchecked off only ever writes true. Someone may want that when a group of buttons each sets its own flag and the PLC clears the flags itself.

The WriteUnchecked check goes at the top of TcRadioButton_CheckedChanged, right after sender is cast. An early return there skips the symbol lookup, so an unchecked button does no ADS traffic at all. It also covers an effect that exists today: when AdsNotificationHandler sets Checked to true on one button, WinForms probably unchecks its siblings, and their handlers are still attached and write 0. The handler detaches only its own CheckedChanged handler, not the siblings'. With WriteUnchecked off, those sibling events become harmless.

Changing CheckedValue changes which PLC value counts as checked, so the shown state can go stale. With OnChange mode no new notification may arrive until the PLC value moves. The other properties that affect the subscription already run Disconnect, assign, Connect, and TransMode does so only when the value actually differs. CheckedValue follows the TransMode shape. Registering again probably delivers a fresh notification with the current value, which redraws the button against the new setting. WriteUnchecked only affects writing, so its setter just stores the value.

The constructor now initialises plcCheckedValue to 1 and plcWriteUnchecked to true, next to the CycleTime and TransMode defaults, with a note that they match the DefaultValue attributes. That keeps designer serialization consistent, so an untouched button does not get the properties written into the form code.

Several comments become false and need mending. The constructor comment says unchecking through another radio button writes false or 0, and that is now only so while WriteUnchecked is true. The summary of AdsNotificationHandler gains a mention that integer types compare against CheckedValue. The inline remark that integer types are checked only when exactly 1 now describes the default case. The write-path comment about "the int 1 or 0" becomes CheckedValue or 0. The remark after the switch, that a value such as 2 or 0.5 is not overwritten, still holds and stays.

Two worked examples. Take an INT variable holding 2 and three buttons with CheckedValue 0, 1 and 2 and WriteUnchecked false. Today all three show unchecked, because 2 does not equal 1. Clicking the first writes 1 from it and 0 from any button that was checked. After the change, the third button shows checked and the others unchecked. Clicking the first writes 0, its own CheckedValue, and the third button drops its check without writing anything. Now take a single button with all defaults on MAIN.nCount: a PLC value of 1 checks it, 2 unchecks it, and checking writes 1 and unchecking writes 0, the same as before.

Edge cases worth noting: CheckedValue set to 0 with WriteUnchecked left on writes 0 in both states, which is legal but pointless, and I leave it to the user. A negative CheckedValue works for the signed types and never matches the unsigned ones. Null PLC objects still skip the state update and still reach the external ValueChanged handler, because that part of the handler is untouched.

Tests should pin down several things. With defaults, an INT value of 2 stays unchecked and 1 checks the button. With CheckedValue 2, an INT value of 2 checks it and 1 does not. A UINT64 variable with a negative CheckedValue is never checked. With WriteUnchecked false, unchecking issues no write, and checking writes CheckedValue for an integer variable and true for a BOOL one. The existing counts for the ValueChanged subscribers must not move.

@@ -31,6 +31,8 @@
         private int plcVariableCycleTime;
         private TwinCAT.Ads.AdsTransMode plcVariableTransMode;
         private bool isConnected;
+        private int plcCheckedValue;
+        private bool plcWriteUnchecked;
 
         private object plcConnectionTag;
 
@@ -47,10 +49,14 @@
             // These match the DefaultValue attributes on CycleTime and TransMode.
             plcVariableCycleTime = 120;
             plcVariableTransMode = AdsTransMode.OnChange;
+            // These match the DefaultValue attributes on CheckedValue and WriteUnchecked.
+            plcCheckedValue = 1;
+            plcWriteUnchecked = true;
 
             isConnected = false;
             // CheckedChanged fires for changes made in code too, so unchecking through another
-            // radio button in the same container writes false or 0. AdsNotificationHandler
+            // radio button in the same container writes false or 0 unless WriteUnchecked is
+            // false. AdsNotificationHandler
             // detaches this handler while it shows the PLC's value, so that value is not written
             // back.
             this.CheckedChanged += new EventHandler(TcRadioButton_CheckedChanged);
@@ -153,6 +159,33 @@
             }
         }
         /// <summary>
+        ///		Gets or sets the value of an integer PLC variable that stands for the checked state.
+        ///	</summary>	
+        [Category("TcAds"), DefaultValue(1), Description("The value of an integer PLC variable that shows this button as checked, and the value written when the button is checked.")]
+        public int CheckedValue
+        {
+            get { return plcCheckedValue;  }
+            set 
+            {
+                if (plcCheckedValue != value)
+                {
+                    // Registers again so that the shown state follows the new value.
+                    Disconnect();
+                    plcCheckedValue = value;
+                    Connect();
+                }
+            }
+        }
+        /// <summary>
+        ///		Gets or sets whether unchecking the button writes false or 0 to the PLC variable.
+        ///	</summary>	
+        [Category("TcAds"), DefaultValue(true), Description("Specifies if unchecking the button writes false or 0. Set to false when several buttons share one PLC variable.")]
+        public bool WriteUnchecked
+        {
+            get { return plcWriteUnchecked;  }
+            set { plcWriteUnchecked = value; }
+        }
+        /// <summary>
         ///		Occurs when the value of the connected PLC variable has changed.
         ///	</summary>	
         [Category("TcAds"),	Description("Occurs when the value of the connected PLC variable has changed.")]
@@ -208,7 +241,8 @@
             }
         }
         /// <summary>
-        /// Converts the PLC value to the checked state. Any data type not listed leaves false.
+        /// Converts the PLC value to the checked state. Integer types are compared against
+        /// CheckedValue. Any data type not listed leaves false.
         /// </summary>
         private void AdsNotificationHandler(object sender, TcAdsNotificationItem notificationItem)
         {
@@ -216,25 +250,27 @@
             bool newValue = false;
             if (plcObject != null)
             {
-                // Integer types count as checked only when exactly 1, so 2 gives false. Real types
-                // count as checked for any nonzero value, so 0.5 gives true.
+                // Integer types count as checked only when equal to CheckedValue, so with the
+                // default of 1 the value 2 gives false. A negative CheckedValue never matches an
+                // unsigned type. Real types count as checked for any nonzero value, so 0.5 gives
+                // true.
                 switch (notificationItem.Symbol.Datatype)
                 {
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT8: newValue = ((SByte)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT16: newValue = ((Int16)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT32: newValue = ((Int32)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT64: newValue = ((Int64)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT8: newValue = ((Byte)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT16: newValue = ((UInt16)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT32: newValue = ((UInt32)plcObject == 1) ? true : false;
-                        break;
-                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT64: newValue = ((UInt64)plcObject == 1) ? true : false;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT8: newValue = ((SByte)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT16: newValue = ((Int16)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT32: newValue = ((Int32)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_INT64: newValue = ((Int64)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT8: newValue = ((Byte)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT16: newValue = ((UInt16)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT32: newValue = ((UInt32)plcObject == plcCheckedValue) ? true : false;
+                        break;
+                    case TwinCAT.Ads.AdsDatatypeId.ADST_UINT64: newValue = (plcCheckedValue >= 0 && (UInt64)plcObject == (UInt64)plcCheckedValue) ? true : false;
                         break;
                     case TwinCAT.Ads.AdsDatatypeId.ADST_REAL32: newValue = ((float)plcObject == 0) ? false : true;
                         break;
@@ -266,6 +302,12 @@
         private void TcRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             System.Windows.Forms.RadioButton rButton = (System.Windows.Forms.RadioButton)sender;
+            // With WriteUnchecked off only the button that becomes checked writes, so the buttons
+            // of a group can share one variable.
+            if (!rButton.Checked && !plcWriteUnchecked)
+            {
+                return;
+            }
             if (adsPlc != null)
             {
                 try
@@ -275,12 +317,12 @@
                         ITcAdsSymbol varSym = adsPlc.FindSymbol(plcVariableName);
                         if (varSym != null)
                         {
-                            // A BOOL variable gets the bool itself. Other types get the int 1 or
-                            // 0.
+                            // A BOOL variable gets the bool itself. Other types get the int
+                            // CheckedValue or 0.
                             if (varSym.Datatype == AdsDatatypeId.ADST_BIT)
                                 adsPlc.WriteSymbol(plcVariableName, rButton.Checked);
                             else
-                                adsPlc.WriteSymbol(plcVariableName, rButton.Checked ? 1 : 0);
+                                adsPlc.WriteSymbol(plcVariableName, rButton.Checked ? plcCheckedValue : 0);
                         }
                         else
                         {
